Setting the host pipeline flag to the value it already has still rewrites all of host.json. That is wasted disk work on what may be a frequently repeated call. When the file already holds the requested value under the correct key, it should be left untouched.

SetFlag gathers every differently cased spelling of the flag key, removes those, assigns root[FlagKey] and then always serializes the whole object and passes it to FileHelper.AtomicWrite. Nothing compares the stored value with the requested one, so a call that changes nothing costs as much as one that does. Replacing a file is almost certainly the dearest step here, well above parsing a small settings object, so that is the step worth avoiding.

The parsed root is already in hand, so the answer can come from it. Remembering the last written value in a static field would be cheaper still, but it would go stale as soon as someone edits the file by hand. Two conditions must both hold before returning early: no miscased spelling exists, and the exact key holds a JSON boolean equal to the argument. I therefore need the list of miscased keys before the removal loop, not only inside it.

Take {"teamPipelineEnabled": true, "port": 8080} with value true. At present the object is serialized again and the file replaced; with the check, the method returns before either happens. With {"teampipelineEnabled": true} and value true, the list has one entry, so the old spelling is still removed and the proper key written. The string "true" under the exact key fails TryGetValue for a bool and is still replaced by a real boolean. A missing or blank file starts from an empty object, finds no key and is written as before.

Callers can notice one thing: a no-op call no longer touches the timestamp, re-indents a compact file or normalizes its encoding, and it no longer fails merely because the file cannot be written. I state the skip in the method's documentation. Tests should pin that a compact file with the matching value stays byte for byte the same, and that an opposite value, a miscased key, a duplicate in another case and a string value each still cause a write.

@@ -17,6 +17,10 @@
 
     private static readonly JsonSerializerOptions WriteOptions = new() { WriteIndented = true };
 
+    /// <summary>
+    /// Sets the flag in host.json. The file is left untouched, formatting included, when it
+    /// already holds the requested value under the exact-case key and no case variants exist.
+    /// </summary>
     public static void SetFlag(string hostJsonPath, bool value)
     {
         // A missing or blank file starts from an empty object.
@@ -37,12 +41,24 @@
         }
 
         // Keys are copied with ToList first because a JsonObject cannot be modified while
-        // enumerated. The exact-case key is excluded and overwritten below instead.
-        foreach (string matchingKey in root
+        // enumerated. The exact-case key is excluded; it is compared or overwritten below.
+        List<string> matchingKeys = root
             .Select(kv => kv.Key)
             .Where(k => !string.Equals(k, FlagKey, StringComparison.Ordinal)
                      && string.Equals(k, FlagKey, StringComparison.OrdinalIgnoreCase))
-            .ToList())
+            .ToList();
+
+        // Already in the requested state, so skip serializing and replacing the file. Only a
+        // JSON boolean counts; a string "true" is still rewritten.
+        if (matchingKeys.Count == 0
+            && root[FlagKey] is JsonValue current
+            && current.TryGetValue(out bool currentValue)
+            && currentValue == value)
+        {
+            return;
+        }
+
+        foreach (string matchingKey in matchingKeys)
         {
             root.Remove(matchingKey);
         }
